A filter can only be loosened with '*', which stands for any run of characters, including none. There is no way to say "exactly one character here": a '?' is compared literally, so a filter such as S?-* cannot pick names with a single character after the S while leaving out S12-left.

Let code that builds a pattern opt in to '?' meaning exactly one character, anywhere in a pattern and together with '*'. In that mode, the start and end of a pattern must never share characters of the value. Without opting in, every existing filter must give the result it gives today.

Today the class knows one wildcard. A pattern is held as literal pieces: the first has to start the value, the last has to end it, and those between have to appear in order. Every comparison of a piece goes through Equals, StartsWith, EndsWith or IndexOf, and all four treat a question mark as an ordinary character. So a filter can say "anything may stand here", but not "one character has to stand here".

The gap shows with the filter S?-* and the value S1-left. The first piece is S?- and the last is empty. StartsWith compares the question mark with the digit, finds them different, and the pattern fails. The nearest filter that works is S*-*, and that also accepts S12-left and S-left, because the asterisk takes any number of characters.

I cannot simply give the question mark its new meaning for everyone. The instance, section and test classes of the cache build their patterns from a filter string alone and match names with it, and a name may legitimately contain a question mark. A filter that picks out such a name today would quietly start picking others too. So the new meaning has to be asked for, and the one-argument constructor has to go on meaning what it means now.

A second constructor with a boolean argument is the smallest way to ask. The existing constructor delegates to it with false, so both share the same parsing. I prefer this to a settable property: the meaning of a pattern then belongs to its construction, and a pattern object cannot change its answers between two matches. Nor do I want a special marker inside the filter text, since any marker I choose is text that an existing filter could already contain.

Another route is to translate each pattern into a regular expression. That would mean escaping everything else, and it would replace the comparisons that default callers rely on. StartsWith, EndsWith and IndexOf with a string argument follow the current culture, while Equals is ordinal, and a rewrite could easily shift one of those for somebody. Keeping the piece-by-piece scan and changing only how one piece is compared is much less risky.

The scan suits the new wildcard well because a question mark takes exactly one character. A piece containing it still has a fixed length, so the scan start, the suffix limit and the position after a found piece are all computed from piece lengths as before. Taking the leftmost occurrence of each middle piece also remains right: for a piece of fixed length, the earliest fit leaves the most room for whatever follows.

Each of the four comparisons therefore moves into a small helper. A helper first asks whether the piece really holds an active wildcard. If not, it makes the same string call as today, so default mode runs the same comparisons on the same arguments. If it does, the piece is laid over the value at a given position and compared character by character, skipping the question marks. That comparison is ordinal and case-sensitive, the same as the whole-value check already is.

With the option on, S?-* against S1-left goes like this. The S matches, the question mark takes the 1, and the hyphen matches. The empty last piece fits any ending. The scan starts at 3, the limit is 7, and the value is accepted. Against S12-left the third character of the piece is a hyphen while the value has a 2, so it is refused. S-left is refused as well, since its third character is an l.

A middle piece deserves the same care. Take a*?b*c and the value axbc. The prefix leaves the scan at 1 and the limit is 3. The piece ?b fits at 1, covering x and b, and ends exactly at the limit, so the value matches. For abc the search also begins at 1, where the only candidate is bc, which does not end in b, so nothing is found and the pattern fails. Under the present lines IndexOf looks for a literal ?b and refuses both values.

The overlap check needs attention. At present it runs only for patterns of two pieces, which covers a*a against a. A pattern such as ?**? has four characters but three pieces, the middle one empty, so the check would not run, and the single character x would satisfy both the first and the last question mark. Two required characters must not be met by one, so in the new mode the check runs for every pattern that contains an asterisk. For x the start is 1 and the limit is 0, which is a refusal; for xy both are 1, and it is accepted.

I limit that wider check to the new mode on purpose. By default a doubled asterisk between equal ends, as in a**a, skips the two-piece check today, and extending the check there could change what an existing filter accepts. It is arguably a wart, but the requirement is that filters built the old way keep their results. As a side benefit, the check guarantees that in the new mode the search for middle pieces always starts inside the value or right at its end.

Short values are the other place to go wrong. An ending piece longer than the value gives a negative position, and a starting piece may reach past the end. The character comparison refuses both before it indexes anything. An empty value therefore never fits a lone question mark, because the lengths 0 and 1 differ. One character here means one char of the .NET string, so a symbol stored as a surrogate pair needs two question marks.

There is no escape for a literal question mark once the option is on. The asterisk has none either as far as these comparisons go, and a caller who needs the literal meaning can leave the option off. I would rather state that in the parameter's documentation than invent an escaping rule. The class summary, which speaks of matching by one symbol, and the comment on patterns without an asterisk both need rewording, as neither would be the whole truth any more.

Tests should pin both modes side by side. With the old constructor, S?-* refuses S1-left and accepts S?-left. With the option, it accepts S1-left and refuses S12-left and S-left. Beyond that I want a question mark in a whole pattern without an asterisk, in a suffix and in a middle piece, plus ?**? against one and two characters. An empty value against a single question mark completes the set, along with a**a against a in default mode, so that its present acceptance is not changed by accident.

@@ -10,11 +10,18 @@
 namespace BRARANIX.LabCalc.Environment.Utilities
 {
     /// <summary>
-    /// Describes class of simple template matching by one symbol - *
+    /// Describes class of simple template matching by the symbol * and, on request, by the
+    /// symbol ? as well
     /// </summary>
     public class AsterixPattern
     {
         /// <summary>
+        /// True when '?' in a pattern stands for exactly one character of the value. When false,
+        /// '?' is an ordinary character that matches only itself.
+        /// </summary>
+        private readonly bool _questionMarkIsWildcard;
+
+        /// <summary>
         /// Each entry holds one pattern's literal pieces in order: the first must start the value,
         /// the last must end it, and those between must appear in order in the middle. A pattern
         /// without '*' is a single piece.
@@ -29,7 +36,20 @@
         /// </summary>
         /// <param name="inputString"></param>
         public AsterixPattern(string inputString)
-        {
+            : this(inputString, false)
+        { }
+
+        /// <summary>
+        /// Ctor for the class which can also treat '?' as a wildcard
+        /// </summary>
+        /// <param name="inputString">Patterns delimited by ';'</param>
+        /// <param name="questionMarkIsWildcard">
+        /// True to let each '?' stand for exactly one character, which has to be present. There
+        /// is no escape, so a literal '?' cannot be demanded in this mode.
+        /// </param>
+        public AsterixPattern(string inputString, bool questionMarkIsWildcard)
+        {
+            _questionMarkIsWildcard = questionMarkIsWildcard;
             _allPatterns = new List<string[]>();
 
             // Null or empty input leaves the list empty, so Match accepts every value.
@@ -89,11 +109,11 @@
                     return true;
                 }
 
-                // A pattern with no '*' needs an exact, case-sensitive ordinal match of the whole
-                // value.
+                // A pattern with no '*' has to cover the whole value. Unless it holds a '?' that
+                // is a wildcard, this is an exact, case-sensitive ordinal match.
                 if (tmpPattern.Length == 1)
                 {
-                    if (tmpPattern[0].Equals(value) == true)
+                    if (IsWholeValue(value, tmpPattern[0]))
                     {
                         return true;
                     }
@@ -104,7 +124,7 @@
                 // check start and end
                 string _endStr = tmpPattern[tmpPattern.Length - 1];
 
-                if (value.StartsWith(tmpPattern[0]) && value.EndsWith(_endStr))
+                if (StartsWithPiece(value, tmpPattern[0]) && EndsWithPiece(value, _endStr))
                 {
                     // check middle
                     int valueScanIdx = tmpPattern[0].Length;
@@ -114,7 +134,9 @@
                     int valueScanLimit = value.Length - _endStr.Length;
 
                     // check simple case first
-                    if (tmpPattern.Length == 2)
+                    // When '?' is a wildcard, longer patterns are checked too: the middle piece of
+                    // "?**?" is empty, so nothing later would notice that "x" is too short.
+                    if (tmpPattern.Length == 2 || _questionMarkIsWildcard)
                     {
                         // With no middle pieces, the prefix and suffix must not overlap. Pattern
                         // "a*a" against value "a" has start 1 and limit 0, so it is rejected,
@@ -139,7 +161,7 @@
                         // Each middle piece is taken at its leftmost occurrence after the previous
                         // one. For "abxc" and "a*b*c", "b" is found at 1, which moves the scan to
                         // 2; that is within the limit of 3, so the value matches.
-                        int idx = value.IndexOf(pat, valueScanIdx);
+                        int idx = IndexOfPiece(value, pat, valueScanIdx);
                         if (idx < 0)
                         {
                             returnValue = false;
@@ -166,5 +188,87 @@
             // No pattern accepted the value.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the piece holds a '?' that acts as a wildcard. All other pieces are
+        /// compared by the ordinary string methods.
+        /// </summary>
+        private bool HasWildcard(string piece)
+        {
+            return _questionMarkIsWildcard && piece.IndexOf('?') >= 0;
+        }
+
+        /// <summary>
+        /// Checks that the piece covers the whole value
+        /// </summary>
+        private bool IsWholeValue(string value, string piece)
+        {
+            return HasWildcard(piece)
+                ? piece.Length == value.Length && FitsAt(value, piece, 0)
+                : piece.Equals(value);
+        }
+
+        /// <summary>
+        /// Checks that the value starts with the piece
+        /// </summary>
+        private bool StartsWithPiece(string value, string piece)
+        {
+            return HasWildcard(piece) ? FitsAt(value, piece, 0) : value.StartsWith(piece);
+        }
+
+        /// <summary>
+        /// Checks that the value ends with the piece
+        /// </summary>
+        private bool EndsWithPiece(string value, string piece)
+        {
+            return HasWildcard(piece)
+                ? FitsAt(value, piece, value.Length - piece.Length)
+                : value.EndsWith(piece);
+        }
+
+        /// <summary>
+        /// Finds the leftmost occurrence of the piece at or after startIdx, or returns a negative
+        /// number when there is none
+        /// </summary>
+        private int IndexOfPiece(string value, string piece, int startIdx)
+        {
+            if (!HasWildcard(piece))
+            {
+                return value.IndexOf(piece, startIdx);
+            }
+
+            for (int idx = startIdx; idx <= value.Length - piece.Length; idx++)
+            {
+                if (FitsAt(value, piece, idx))
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lays the piece over the value at the given position, where '?' fits any one character
+        /// and every other character fits only itself
+        /// </summary>
+        private static bool FitsAt(string value, string piece, int position)
+        {
+            // The piece must lie completely inside the value.
+            if (position < 0 || position + piece.Length > value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < piece.Length; i++)
+            {
+                if (piece[i] != '?' && piece[i] != value[position + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
